The display name and the zone type of each device type live in three separate switches: one for names and two identical ones for zones, one static and one on the device. Adding or renaming a type means editing all three, and the two zone switches can quietly drift apart. The program also has no way to list the device types that belong to a zone, or to turn a shown name back into its type, which pickers and imports need. I want each type described once, with today's names and zone results kept exactly, and with those two lookups available.

Today the type knowledge is spread over three switches. `ConvertTypeToName` maps every named member of `EnTypeDevice` except `None` to a Russian display string and falls through to the empty string. `StaticDevice.GetTypeZoneByDevice` maps the 100–104 codes to `Secure`, 110–115 to `Fire`, 120–123 to `Notification` and 130–131 to `Other`, and falls through to `None`. `GetTypeZoneDevice` on the instance repeats the same zone switch with an extra explicit `None` case. Comments on both zone methods already promise that they agree. That promise holds only because someone copied the cases by hand.

The cause is simple. A device type has two attributes, a name and a zone type, and nothing ties them together. A new member in `EnTypeDevice` compiles without complaint and silently gets an empty name and zone `None` unless three switches are updated. The 241–254 service types show how easy that is. They have names but no zone case. That is correct today, but a reader cannot tell whether it was meant.

I want one private table inside `StaticDevice`, keyed by `EnTypeDevice`, whose value holds the display name and the zone type. `ConvertTypeToName` does a `TryGetValue` and returns the name, or the empty string when the key is missing. Zone lookup does the same and falls back to `Zone.EnTypeZone.None`. `None` stays out of the table on purpose. It then gets exactly what it gets now, the empty name and zone `None`, through the fallback. That keeps the rule "a None slot has no name" in one place, and the rule that `FillObjectName` depends on does not change.

The value type needs a name of its own. I use a small private class with two readonly fields and a constructor, and not a tuple. The file otherwise sticks to plain classes, and a tuple would lean on a language feature and runtime support that nothing here uses yet. One trap: I cannot call the zone field `Zone`. Inside that class, `Zone.EnTypeZone` would then bind to the field and not to the `Zone` class, and the constructor's parameter type would stop compiling. So the field is `TypeZone`.

The table is filled with a collection initializer, one row per member except `None`, in enum order. The rows for 241–254 carry `Zone.EnTypeZone.None` explicitly. That keeps their zone exactly as it is today and now states it on purpose. The table is a `static readonly` field on a static class with no other static fields, so there is no initialisation-order question.

I see two other ways to do this and reject both. I could keep the switches and add a unit test that compares them. That still leaves three places to edit and only detects drift after the fact. I could also put attributes on the enum members and read them by reflection. That changes the enum's declaration, which other code switches on, and it adds reflection to a hot, trivial lookup. A dictionary keeps the enum untouched and is easy to read next to it.

The two zone methods need care. `GetTypeZoneByDevice(Device)` is a public name that other code calls with a device, so it stays and keeps its signature. Its body now reads `device.Type` and delegates to a new `GetTypeZoneByType(EnTypeDevice)`. That also lets code that only has a type, such as a type picker, ask for the zone without building a device. The instance `GetTypeZoneDevice` becomes a one-liner that calls `StaticDevice.GetTypeZoneByDevice(this)`, so the two can no longer disagree. A null device still throws on `device.Type` exactly as before, so I add no guard.

The two new lookups are the feature part. `GetTypesByZone(Zone.EnTypeZone)` filters the table by zone and returns the keys in numeric order. I sort with `OrderBy` and do not rely on dictionary enumeration order, which the framework does not guarantee. `ConvertNameToType(string)` scans the table for an exact, case-sensitive match and returns `None` for null, empty or unknown text. `None` is already the value the rest of the class treats as "no device", so callers need no separate success flag. The names in the table are all distinct, so the first match is the only match.

Some examples. `ConvertTypeToName(EnTypeDevice.IP_DZ)` gives "ДИП с ЗО" today through the switch, and gives "ДИП с ЗО" under the table. A type byte of 150 read by `FillObject` becomes `(EnTypeDevice)150`. It is not a member, so today it gives "" and zone `None`. Under the table the key is missing, and it gives "" and `None` again. For a device with `Type = EnTypeDevice.UV_CODE`, both zone methods give `Other` before and after.

The new lookups behave like this. `GetTypesByZone(Zone.EnTypeZone.Fire)` returns `IP_D`, `IP_DZ`, `IP_T`, `IP_R`, `IP_AM`, `IP_PUSK`, in that order. `GetTypesByZone(Zone.EnTypeZone.None)` returns the nine service types from `BTN_Sbros` to `UDU` and not `None` itself, because `None` has no row. I note that in a comment so nobody expects `None` there. `ConvertNameToType("ИПР")` returns `IP_R`. `ConvertNameToType("")` returns `None`. So does a name with different case or trailing spaces, because the match is exact.

Comments have to follow the change. The file header says how the type mapping works, so I update it to say that names and zones come from one table and that the reverse and per-zone lookups exist. The summary of `StaticDevice` claims the helpers "keep no state of their own". That is still true in spirit, but I reword it to "no mutable state" now that a constant table lives there. The old comment on `GetTypeZoneByDevice` refers to "the same mapping as GetTypeZoneDevice". It becomes a statement of the mapping itself. The comment on the explicit `None` case in `GetTypeZoneDevice` disappears along with the switch.

Next to the enum I add a short remark under the existing "тип может быть только из списка ниж" comment. It says that a new member also needs a row in the table, or it will have an empty name and zone `None`. That is the one manual step left, and it should sit where the next person adds a type.

Nothing else in the class changes. `FillObject`, `GetBytes` and the slot logic neither read names nor zones, so the byte layout and the `isDelete` handling are untouched. Code that switches on `GetTypeZoneByDevice`, or builds state lists from `device.Type`, keeps getting the same values.

A test should pin down the equivalence first. For every value of `Enum.GetValues(typeof(EnTypeDevice))`, plus a few unlisted bytes such as 99, 150 and 255, the name and zone should equal the values the current switches produce. `GetTypeZoneDevice` and `GetTypeZoneByDevice` should agree for each. Then the test should cover the new surface. `GetTypesByZone` should return each zone's list in ascending order, and the four real zones together should cover the 100–131 members exactly once. `ConvertNameToType(ConvertTypeToName(t)) == t` should hold for every member except `None`, and unknown or empty text should give `None`.

@@ -1,6 +1,8 @@
 /*
  * Holds one device record of a configuration list, packs it into and reads it from fixed byte
- * layouts, and maps device types to display names and zone types. StaticDevice works on a whole
+ * layouts, and maps device types to display names and zone types through a single table in
+ * StaticDevice, which also answers the reverse name lookup and lists the types of a zone. It
+ * works on a whole
  * List<Device>: it looks devices up by number or serial, and finds a free slot. A slot counts as
  * free when Type is None; the isDelete flag separately marks a device removed in the list but not
  * yet sent. FillObject must run before FillObjectName, because FillObject clears Description and
@@ -16,11 +18,58 @@
     {
         #region ==========Static-Class========== методы для работы с устройствами в списке
         /// <summary>
-        /// Helpers that take the device list or a device as an argument and keep no state of their
-        /// own.
+        /// Helpers that take the device list or a device as an argument and keep no mutable state
+        /// of their own; the type table below is constant.
         /// </summary>
         public static class StaticDevice
         {
+            private class TypeInfo
+            {
+                public readonly string Name;
+                public readonly Zone.EnTypeZone TypeZone;
+
+                public TypeInfo(string name, Zone.EnTypeZone typeZone)
+                {
+                    Name = name;
+                    TypeZone = typeZone;
+                }
+            }
+
+            /// <summary>
+            /// Display name and zone type of every named member of EnTypeDevice except None. Name
+            /// and zone lookups both read this table, so a type is described in one place only.
+            /// </summary>
+            private static readonly Dictionary<EnTypeDevice, TypeInfo> typeTable = new Dictionary<EnTypeDevice, TypeInfo>
+            {
+                { EnTypeDevice.IO_MK, new TypeInfo("СМК", Zone.EnTypeZone.Secure) },
+                { EnTypeDevice.IO_IK, new TypeInfo("ИК", Zone.EnTypeZone.Secure) },
+                { EnTypeDevice.IO_AK, new TypeInfo("АК", Zone.EnTypeZone.Secure) },
+                { EnTypeDevice.IO_TK, new TypeInfo("ТК", Zone.EnTypeZone.Secure) },
+                { EnTypeDevice.IO_AM, new TypeInfo("ПИ (охранный)", Zone.EnTypeZone.Secure) },
+                { EnTypeDevice.IP_D, new TypeInfo("ДИП", Zone.EnTypeZone.Fire) },
+                { EnTypeDevice.IP_DZ, new TypeInfo("ДИП с ЗО", Zone.EnTypeZone.Fire) },
+                { EnTypeDevice.IP_T, new TypeInfo("ИПТ", Zone.EnTypeZone.Fire) },
+                { EnTypeDevice.IP_R, new TypeInfo("ИПР", Zone.EnTypeZone.Fire) },
+                { EnTypeDevice.IP_AM, new TypeInfo("ПИ (пожарный)", Zone.EnTypeZone.Fire) },
+                { EnTypeDevice.IP_PUSK, new TypeInfo("УДП", Zone.EnTypeZone.Fire) },
+                { EnTypeDevice.O_SZ, new TypeInfo("СЗ оповещатель", Zone.EnTypeZone.Notification) },
+                { EnTypeDevice.O_TABLO, new TypeInfo("Световое табло", Zone.EnTypeZone.Notification) },
+                { EnTypeDevice.O_SIREN, new TypeInfo("Свето-звуковое табло", Zone.EnTypeZone.Notification) },
+                { EnTypeDevice.O_R, new TypeInfo("Речевой оповещатель", Zone.EnTypeZone.Notification) },
+                { EnTypeDevice.UV_TM, new TypeInfo("Считыватель ключей", Zone.EnTypeZone.Other) },
+                { EnTypeDevice.UV_CODE, new TypeInfo("Кодонаборная панель", Zone.EnTypeZone.Other) },
+
+                { EnTypeDevice.BTN_Sbros, new TypeInfo("Кнопка «Сброс»", Zone.EnTypeZone.None) },
+                { EnTypeDevice.BTN_Pusk, new TypeInfo("Кнопка «Пуск»", Zone.EnTypeZone.None) },
+                { EnTypeDevice.DKP, new TypeInfo("Дополнительная контрольная панель", Zone.EnTypeZone.None) },
+                { EnTypeDevice.BR, new TypeInfo("Блок реле", Zone.EnTypeZone.None) },
+                { EnTypeDevice.URS, new TypeInfo("Устройства регистрации событий", Zone.EnTypeZone.None) },
+                { EnTypeDevice.MK, new TypeInfo("Коммуникатор", Zone.EnTypeZone.None) },
+                { EnTypeDevice.PRIBOR, new TypeInfo("Прибор", Zone.EnTypeZone.None) },
+                { EnTypeDevice.KeyTM, new TypeInfo("Ключ ТМ", Zone.EnTypeZone.None) },
+                { EnTypeDevice.UDU, new TypeInfo("Устройство дистанционного управления", Zone.EnTypeZone.None) },
+            };
+
             /// <summary>
             /// получить описание типа по имени из перечисления
             /// </summary>
@@ -28,38 +77,11 @@
             /// <returns></returns>
             public static string ConvertTypeToName(EnTypeDevice type)
             {
-                // Covers every named member except None; None and any number cast from a byte that
-                // is not listed fall through to the empty string.
-                switch (type)
-                {
-                    case EnTypeDevice.IO_MK: return "СМК";
-                    case EnTypeDevice.IO_IK: return "ИК";
-                    case EnTypeDevice.IO_AK: return "АК";
-                    case EnTypeDevice.IO_TK: return "ТК";
-                    case EnTypeDevice.IO_AM: return "ПИ (охранный)";
-                    case EnTypeDevice.IP_D: return "ДИП";
-                    case EnTypeDevice.IP_DZ: return "ДИП с ЗО";
-                    case EnTypeDevice.IP_T: return "ИПТ";
-                    case EnTypeDevice.IP_R: return "ИПР";
-                    case EnTypeDevice.IP_AM: return "ПИ (пожарный)";
-                    case EnTypeDevice.IP_PUSK: return "УДП";
-                    case EnTypeDevice.O_SZ: return "СЗ оповещатель";
-                    case EnTypeDevice.O_TABLO: return "Световое табло";
-                    case EnTypeDevice.O_SIREN: return "Свето-звуковое табло";
-                    case EnTypeDevice.O_R: return "Речевой оповещатель";
-                    case EnTypeDevice.UV_TM: return "Считыватель ключей";
-                    case EnTypeDevice.UV_CODE: return "Кодонаборная панель";
-
-                    case EnTypeDevice.BTN_Sbros: return "Кнопка «Сброс»";
-                    case EnTypeDevice.BTN_Pusk: return "Кнопка «Пуск»";
-                    case EnTypeDevice.DKP: return "Дополнительная контрольная панель";
-                    case EnTypeDevice.BR: return "Блок реле";
-                    case EnTypeDevice.URS: return "Устройства регистрации событий";
-                    case EnTypeDevice.MK: return "Коммуникатор";
-                    case EnTypeDevice.PRIBOR: return "Прибор";
-                    case EnTypeDevice.KeyTM: return "Ключ ТМ";
-                    case EnTypeDevice.UDU: return "Устройство дистанционного управления";
-                }
+                // None and any number cast from a byte that is not in the table give the empty
+                // string.
+                TypeInfo info;
+                if (typeTable.TryGetValue(type, out info))
+                    return info.Name;
                 return "";
             }
 
@@ -105,30 +127,40 @@
 
             public static Zone.EnTypeZone GetTypeZoneByDevice(Device device)
             {
-                // Gives the same mapping as GetTypeZoneDevice: codes 100-104 map to Secure,
-                // 110-115 to Fire, 120-123 to Notification, 130-131 to Other. None and the 241-254
-                // codes map to None.
-                switch (device.Type)
+                // Codes 100-104 map to Secure, 110-115 to Fire, 120-123 to Notification, 130-131
+                // to Other. None, the 241-254 codes and unlisted numbers map to None.
+                return GetTypeZoneByType(device.Type);
+            }
+
+            public static Zone.EnTypeZone GetTypeZoneByType(EnTypeDevice type)
+            {
+                TypeInfo info;
+                if (typeTable.TryGetValue(type, out info))
+                    return info.TypeZone;
+                return Zone.EnTypeZone.None;
+            }
+
+            public static List<EnTypeDevice> GetTypesByZone(Zone.EnTypeZone typeZone)
+            {
+                // Ascending by code. None has no row, so asking for zone None lists only the
+                // 241-254 codes.
+                return typeTable.Where(x => x.Value.TypeZone == typeZone)
+                                .Select(x => x.Key)
+                                .OrderBy(x => (int)x)
+                                .ToList();
+            }
+
+            public static EnTypeDevice ConvertNameToType(string name)
+            {
+                // Exact, case-sensitive match against the display names; an empty or unknown
+                // name gives None.
+                if (string.IsNullOrEmpty(name)) return EnTypeDevice.None;
+                foreach (var pair in typeTable)
                 {
-                    case EnTypeDevice.IO_MK: return Zone.EnTypeZone.Secure;
-                    case EnTypeDevice.IO_IK: return Zone.EnTypeZone.Secure;
-                    case EnTypeDevice.IO_AK: return Zone.EnTypeZone.Secure;
-                    case EnTypeDevice.IO_TK: return Zone.EnTypeZone.Secure;
-                    case EnTypeDevice.IO_AM: return Zone.EnTypeZone.Secure;
-                    case EnTypeDevice.IP_D: return Zone.EnTypeZone.Fire;
-                    case EnTypeDevice.IP_DZ: return Zone.EnTypeZone.Fire;
-                    case EnTypeDevice.IP_T: return Zone.EnTypeZone.Fire;
-                    case EnTypeDevice.IP_R: return Zone.EnTypeZone.Fire;
-                    case EnTypeDevice.IP_AM: return Zone.EnTypeZone.Fire;
-                    case EnTypeDevice.IP_PUSK: return Zone.EnTypeZone.Fire;
-                    case EnTypeDevice.O_SZ: return Zone.EnTypeZone.Notification;
-                    case EnTypeDevice.O_TABLO: return Zone.EnTypeZone.Notification;
-                    case EnTypeDevice.O_SIREN: return Zone.EnTypeZone.Notification;
-                    case EnTypeDevice.O_R: return Zone.EnTypeZone.Notification;
-                    case EnTypeDevice.UV_TM: return Zone.EnTypeZone.Other;
-                    case EnTypeDevice.UV_CODE: return Zone.EnTypeZone.Other;
+                    if (pair.Value.Name == name)
+                        return pair.Key;
                 }
-                return Zone.EnTypeZone.None;
+                return EnTypeDevice.None;
             }
         }
         #endregion
@@ -163,6 +195,8 @@
         #endregion
 
         //тип может быть только из списка ниж
+        // A new member also needs a row in StaticDevice.typeTable; without one it has an empty
+        // name and zone None.
         public enum EnTypeDevice
         {
             None = 0,
@@ -291,33 +325,8 @@
             if (IsDelete()) Description = "";
         }
         
-        public Zone.EnTypeZone GetTypeZoneDevice()//тип зоны для устройства
-        {
-            switch (Type)
-            {
-                // The explicit None case returns the same value as the fallback below, so the
-                // result always matches StaticDevice.GetTypeZoneByDevice.
-                case EnTypeDevice.None: return Zone.EnTypeZone.None;
-                case EnTypeDevice.IO_MK: return Zone.EnTypeZone.Secure;
-                case EnTypeDevice.IO_IK: return Zone.EnTypeZone.Secure;
-                case EnTypeDevice.IO_AK: return Zone.EnTypeZone.Secure;
-                case EnTypeDevice.IO_TK: return Zone.EnTypeZone.Secure;
-                case EnTypeDevice.IO_AM: return Zone.EnTypeZone.Secure;
-                case EnTypeDevice.IP_D: return Zone.EnTypeZone.Fire;
-                case EnTypeDevice.IP_DZ: return Zone.EnTypeZone.Fire;
-                case EnTypeDevice.IP_T: return Zone.EnTypeZone.Fire;
-                case EnTypeDevice.IP_R: return Zone.EnTypeZone.Fire;
-                case EnTypeDevice.IP_AM: return Zone.EnTypeZone.Fire;
-                case EnTypeDevice.IP_PUSK: return Zone.EnTypeZone.Fire;
-                case EnTypeDevice.O_SZ: return Zone.EnTypeZone.Notification;
-                case EnTypeDevice.O_TABLO: return Zone.EnTypeZone.Notification;
-                case EnTypeDevice.O_SIREN: return Zone.EnTypeZone.Notification;
-                case EnTypeDevice.O_R: return Zone.EnTypeZone.Notification;
-                case EnTypeDevice.UV_TM: return Zone.EnTypeZone.Other;
-                case EnTypeDevice.UV_CODE: return Zone.EnTypeZone.Other;
-            }
-            return Zone.EnTypeZone.None;
-        }
+        // Reads the same table as StaticDevice.GetTypeZoneByDevice, so the two always agree.
+        public Zone.EnTypeZone GetTypeZoneDevice() => StaticDevice.GetTypeZoneByDevice(this);//тип зоны для устройства
     }
 
     #region ==========ParammStateFaultDevice==========
